A mid-boss unit keeps one grid point as its goal until it arrives, however long that takes, so a unit that circles the point stays stuck on it. Let designers set, per unit, a maximum chase time in seconds, with today's behaviour as the default.

At the end of its movement step the unit has exactly one way to let go of a grid point: targetChoosen is cleared when the distance to targetPos is no more than step, which is speed times the frame time. That window is narrow. The unit also advances along its own up axis rather than straight at the point, and its heading probably turns at a limited rate, so a point that lies inside its turning circle can be orbited without ever coming within one step. Nothing measures how long this goes on, and the movement then looks like a loop instead of a patrol.

I could widen the arrival distance, but that would alter how every unit moves and would still need tuning against each speed. A time limit deals with the stall directly and leaves arrival as it is. It fits as a public field next to the other public ones, so it can be set on each unit, and 0 means no limit. Mid1Manager calls InitBoss with five arguments, and that signature has no reason to change.

Take a speed of 5 and a frame of 0.02 s, so step is 0.1, with the unit 1.2 away from its point. Today the comparison of 1.2 with 0.1 fails and the point is kept, on this frame and on every similar one. With a limit of 4 and 3.99 s already counted, the timer reaches about 4.01, the point is dropped and the timer returns to 0; a new point is drawn on the next frame, just as after an arrival. With the limit at 0 the same frame keeps the point, as it does now.

Time spent in the damage phase should not count, because a hit slows the unit and would otherwise use up its allowance. Arrival has to zero the timer too, or the next point would inherit time already spent. The new draw is probably random and may pick the same point again, in which case the unit simply gets another full allowance. A test should pin the unlimited default, the drop at the limit, the pause while damaged and the reset on arrival.

@@ -83,7 +83,14 @@
 	public float rotationSpeed;
 	public int score;
 
+	/// <summary>
+	/// Longest time in seconds the unit may chase one grid point before it draws another, since a
+	/// unit can circle a point without ever reaching it. At 0 there is no limit.
+	/// </summary>
+	public float targetTTL = 0;
+
 	private float timerWait;
+	private float targetTimer;
 	private float t;
 	/// <summary>
 	/// Running clock for the live alpha pulse, which starts at 1.
@@ -521,10 +528,17 @@
 		}
 		float step = speed * Time.deltaTime;
 		bossTransform.position += bossTransform.up * step;
+		// A hit slows the unit, so time spent in the damage phase does not count toward targetTTL.
+		if (subState != BossCommon.DAMAGED_PHASE_1)
+		{
+			targetTimer += Time.deltaTime;
+		}
+		bool expired = (targetTTL > 0) && (targetTimer >= targetTTL);
 		// Arrival is judged against one frame's step, so a fast unit cannot skip past the target;
-		// a new point is then drawn next frame.
-		if (Vector3.Distance(bossTransform.position, targetPos) <= step)
-		{
+		// a new point is then drawn next frame. An expired chase ends the same way.
+		if (expired || (Vector3.Distance(bossTransform.position, targetPos) <= step))
+		{
+			targetTimer = 0;
 			targetChoosen = false;
 		}
 	}
